The previous and next chapter buttons are always enabled. On the first chapter, "上一章" looks usable but does nothing when clicked, and "下一章" on the last chapter behaves the same way, so the reader gets no sign that they have reached the end of the book. The buttons should be greyed out whenever there is no chapter in that direction, and this state should follow every chapter change.

Today moveChapter walks xmlTree.SelectNodes("//node") in document order and finds the entry whose id matches curNodeId. It opens the neighbour only when i + step stays inside 0..all.Count-1. At either end the click just falls through to cata_tree.Focus(), and btn_prev and btn_next are never touched. Nothing checks the bounds until after the click, so the buttons cannot show that they are at an end.

Every chapter change already goes through showChapter, whether it comes from the start chapter in initTree, a tree click or a previous/next step. showChapter also already refreshes state that depends on the chapter, through setBookMarkButton. So I give it a sibling, setNavButtons, and call it right after setBookMarkButton. That method does the same document-order search moveChapter does, finds the index of curNodeId, and sets btn_prev.Enabled to index > 0 and btn_next.Enabled to index < all.Count - 1. I considered keeping an index field that moveChapter updates, but tree clicks and bookmark opens jump anywhere, so the index would have to be rebuilt from curNodeId anyway. Repeating the "//node" lookup keeps both methods defined by the same order. The bounds checks stay in moveChapter as a safety net.

For edge cases: if xmlTree is null, the method returns and leaves the buttons as they are. In practice initTree sets xmlTree before it calls showChapter, so this should not happen. If curNodeId is not found among the nodes, both buttons are enabled again, which matches moveChapter doing nothing harmful in that case. Resetting them avoids a stale disabled state left over from the previous chapter. A book with a single chapter gets both buttons disabled. When a click on next lands on the last chapter, the focused button becomes disabled. moveChapter already moves focus to cata_tree right after showChapter returns, so focus does not get stuck on a disabled control. The moveChapter comments stay accurate: the "do not move" click can still happen when the id is not found.

An example uses the tree root→A(1){B(2)}, C(3). Today, opening chapter 1 leaves both buttons enabled, and clicking "上一章" keeps chapter 1 with no visible response. With the change, opening 1 gives prev disabled and next enabled. Next moves to 2, where both are enabled. Next moves to 3, where prev is enabled and next is disabled. A bookmark open with breifId 3 starts directly with next disabled.

A test should open a reader the same way openReader<FormReadTxt> does, probably reaching the private buttons through reflection. It should assert the Enabled states on the first chapter, on a middle chapter and on the last chapter, and check that a nested child such as 2 counts as a middle chapter. The initContent output is not affected, so the existing HTML assertions stay valid.

@@ -151,6 +151,7 @@
             this.lbl_navi.Text = this.cata_tree.SelectedNode.Text;
             this.browser_content.DocumentText = initContent(nodeId);
             setBookMarkButton();
+            setNavButtons();
         }
 
         /// <summary>
@@ -276,6 +277,33 @@
             // Focus goes back to the tree after every previous or next click, including clicks
             // that do not move.
             this.cata_tree.Focus();
+        }
+
+        /// <summary>
+        /// 根据当前章节在全部章节(文档顺序)中的位置,设置上一章/下一章按钮是否可用
+        /// </summary>
+        private void setNavButtons()
+        {
+            // Without a tree file there is no order, and the buttons are left as they are.
+            if (xmlTree == null)
+            {
+                return;
+            }
+            // Same document order as moveChapter, so a disabled button means moveChapter would
+            // not move in that direction.
+            XmlNodeList all = xmlTree.SelectNodes("//node");
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (Utils.StrToInt(all[i].Attributes["id"].Value) == curNodeId)
+                {
+                    this.btn_prev.Enabled = i > 0;
+                    this.btn_next.Enabled = i < all.Count - 1;
+                    return;
+                }
+            }
+            // curNodeId is not in the tree file, so neither direction is known to be at an end.
+            this.btn_prev.Enabled = true;
+            this.btn_next.Enabled = true;
         }
 
         /// <summary>
